A line price row holds a per-person price, an internal price, a date window and several extra charges. It cannot answer any question about itself, though. Anyone who wants to know whether a row applies on a departure date, what its extras add up to, or how far each sale price sits above its internal price has to work it out by hand. Doing that with the nullable fields is easy to get wrong: one unset charge turns the whole sum into null, and a plain date comparison drops the last day of the window. The row, and a list of rows, should answer these questions consistently.

Today the class is only a bag of nullable columns. S_DATE and E_DATE bound the period a price belongs to. PRICE1 and PRICE2 are the per-person sale price and the per-person internal price. The ONLYFLIGHTPRICE, ONLYLOCALPRICE and ONLYVISAPRICE fields come in the same 1/2 pairs. TAX, OWNEXPENSE, TYOWNEXPENSE, BAKSHEESH and INSURANCTE are extra charges on top. None of these fields is interpreted anywhere in the class. An order carries a PriceList of these rows, so sooner or later something has to pick the row for a departure date and compute a total from it. As things stand, every such piece of code has to rebuild that logic on its own.

Two traps make rebuilding it risky, and both follow from the field comments. The first is the field-block comment: adding a null decimal? gives null. A caller who writes PRICE1 + TAX + INSURANCTE with PRICE1 = 1000, TAX unset and INSURANCTE = 50 gets null rather than 1050. The second trap is the date window. S_DATE and E_DATE are full DateTime values. A departure at 2024-05-31 18:00 compared with an E_DATE stored as 2024-05-31 00:00 using a plain <= is false, so the last day of the window is quietly lost.

I want the row to answer three kinds of question: whether it applies on a day, what its extras and total come to, and what the spread is between each sale price and its internal price. I also want one helper that filters a price list down to the rows that apply. All of these belong to this class's own job of describing a line price. None of them is a generic model chore.

I make every new member a method, not a computed property. The class comment says the property notes are pulled from the database columns. Code that maps or serialises public properties, whether a data layer, a binder or a serialiser, will probably walk them by reflection. A read-only property named like a column could show up as a phantom column or as an extra field in saved output. Methods are invisible to that kind of mapping, so the stored shape of the row stays exactly as it is. I note this in the class summary so nobody turns them into properties later.

IsEffectiveOn(DateTime date) compares date parts only, and both bounds are inclusive. An unset S_DATE or E_DATE leaves that side open, and a row with both unset applies on every day. Take a row running 2024-05-01 to 2024-05-31. A departure at 2024-05-31 18:00 now gives true, where the naive comparison gave false. 2024-06-01 gives false, and 2024-04-30 gives false. WEEK_BIT is left out on purpose. Its comment says the string is kept raw with neither length nor content checked, and nothing in the class says which character stands for which day. Guessing a bit order could contradict saved data, so the method documents that it ignores WEEK_BIT.

The S_DATE comment says nothing forces S_DATE before E_DATE, and I leave the setters alone so that stays true. A reversed range simply matches no date under IsEffectiveOn, because any day is either before S_DATE or after E_DATE. That silent behaviour deserves a way to detect it, so HasValidDateRange reports false only when both bounds are set and S_DATE falls on a later day than E_DATE. I extend the S_DATE comment to describe both behaviours. Without that, it would read as if nothing in the class cared about the order.

For the money side, GetPriceMargin is PRICE1 minus PRICE2. I rely on the lifted operator on purpose here: a spread against an unknown internal price is genuinely unknown, so null is the honest answer. The same rule gives GetOnlyFlightMargin, GetOnlyLocalMargin and GetOnlyVisaMargin for the three paired fields. Each sits just below its second field, so the pairing is obvious when reading the class.

The extras need the opposite treatment, and that is the heart of the change. GetExtrasTotal sums TAX, OWNEXPENSE, TYOWNEXPENSE, BAKSHEESH and INSURANCTE, skipping the unset ones. It returns null only when none of the five is set. That keeps the class's promise that null and 0 stay distinct: "no extras recorded" is null, while extras that happen to sum to 0 give 0. I leave SUBSCRIPTION out because it is not a per-person surcharge in the way the others are. The doc comment says so explicitly, so the omission reads as deliberate.

GetTotalPrice is PRICE1 plus the extras total. It is null when PRICE1 is unset, since there is nothing to add the extras to. When no extra is set it equals PRICE1. With PRICE1 = 1000, TAX unset and INSURANCTE = 50, the naive sum is null and GetTotalPrice gives 1050. With PRICE1 = 1000 and all five extras unset, GetExtrasTotal is null and GetTotalPrice is 1000. The field-block comment is still accurate about the operator, so I leave it, but I add that these two methods deliberately skip unset charges. A reader should not assume they propagate null like the operator does.

The summing sits in a private static SumOfSet(params decimal?[]). It tracks whether any value was set and returns null otherwise. It is private, so it adds no public surface, and the params form keeps the call in GetExtrasTotal a single readable line.

The list helper FindEffective(IEnumerable<Tbl_LinePrice>, DateTime) returns a new List<Tbl_LinePrice>. It holds the rows for which IsEffectiveOn is true, in their original order. It skips null entries, returns an empty list when nothing matches, and never modifies the input. Taking IEnumerable means the order's PriceList can be passed straight in. Returning List matches the type that property already uses, and that needs the System.Collections.Generic import. I deliberately do not pick a single "best" row, because nothing in the columns says how overlapping windows should be ranked. Callers that need one row can choose from the filtered list.

Nothing existing changes. Every property keeps its name, type, getter and setter, and the class still does not derive from anything. Constructing a row, or an empty PriceList as the tests do, compiles and behaves as before.

Tests should pin down the following:
- IsEffectiveOn on both inclusive boundaries with a time of day, on open-ended rows, and on a reversed range.
- HasValidDateRange for all four set/unset combinations and for a same-day range.
- GetExtrasTotal for all unset (null), all zero (0) and a mix.
- GetTotalPrice with PRICE1 unset (null).
- Each margin with one side unset (null).
- FindEffective preserving order, skipping nulls and returning an empty list.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxraVio.Model
 {
     /// <summary>
     /// Tbl_LINEPRICE:实体类(属性说明自动提取数据库字段的描述信息)
+    /// Besides the column properties, the class answers pricing questions about one row: whether
+    /// it applies on a given date, what the extra charges add up to, and the spread between each
+    /// sale price and its internal price. These are methods, not properties, so code that maps
+    /// public properties to columns sees only the columns.
     /// </summary>
     public class Tbl_LinePrice
     {
@@ -11,6 +16,8 @@
         /// Unlike the other models here, this class does not derive from BaseEntity. Every money
         /// and date field is nullable, so null and 0 stay distinct. Adding a null decimal? yields
         /// null: for example, PRICE1 = 1000 plus TAX = null gives null, not 1000.
+        /// GetExtrasTotal and GetTotalPrice deliberately differ: an unset extra charge is skipped rather
+        /// than making the sum null, so PRICE1 = 1000 with TAX = null and INSURANCTE = 50 totals 1050.
         /// </summary>
         private string _rec_no;
         private decimal? _price3;
@@ -75,7 +82,8 @@
         public DateTime? S_DATE
         {
             // S_DATE and E_DATE are independent. Nothing here requires both to be set or S_DATE to
-            // come before E_DATE.
+            // come before E_DATE. IsEffectiveOn reads an unset bound as open-ended and a range whose
+            // S_DATE falls after its E_DATE as matching no date; HasValidDateRange reports the latter.
             get { return _s_date; }
             set { _s_date = value; }
         }
@@ -86,6 +94,40 @@
         {
             get { return _e_date; }
             set { _e_date = value; }
+        }
+        /// <summary>
+        /// Whether this price applies on the given day. Only the date part of each value is compared,
+        /// and both bounds are inclusive, so a row running from 2024-05-01 to 2024-05-31 applies to
+        /// any time on 2024-05-31. An unset S_DATE or E_DATE leaves that side of the range open.
+        /// WEEK_BIT is not consulted.
+        /// </summary>
+        /// <param name="date">The day to test, such as a departure date.</param>
+        /// <returns>True when the day lies within S_DATE..E_DATE.</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_s_date.HasValue && day < _s_date.Value.Date)
+            {
+                return false;
+            }
+            if (_e_date.HasValue && day > _e_date.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Whether S_DATE and E_DATE describe a usable range. A range with either bound unset is
+        /// usable; a range whose S_DATE falls on a later day than its E_DATE is not, and
+        /// IsEffectiveOn is false for every date on such a row.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            if (!_s_date.HasValue || !_e_date.HasValue)
+            {
+                return true;
+            }
+            return _s_date.Value.Date <= _e_date.Value.Date;
         }
         /// <summary>
         /// 曜日 name:WEEK_BIT type:String(8) nullable:null chk: key:
@@ -196,6 +238,14 @@
             set { _price2 = value; }
         }
         /// <summary>
+        /// Spread between the per-person sale price and the per-person internal price, PRICE1 minus
+        /// PRICE2. Null when either is unset.
+        /// </summary>
+        public decimal? GetPriceMargin()
+        {
+            return _price1 - _price2;
+        }
+        /// <summary>
         /// 机场税 name:TAX type:Decimal(10,2) nullable:null chk: key:
         /// </summary>
         public decimal? TAX
@@ -244,6 +294,29 @@
             set { _subscription = value; }
         }
         /// <summary>
+        /// Sum of the extra per-person charges: TAX, OWNEXPENSE, TYOWNEXPENSE, BAKSHEESH and
+        /// INSURANCTE. SUBSCRIPTION is not an extra and is left out. Unset charges are skipped, so
+        /// TAX = 200 with the rest unset gives 200. Null only when none of the five is set, which
+        /// keeps "no extras recorded" apart from extras that add up to 0.
+        /// </summary>
+        public decimal? GetExtrasTotal()
+        {
+            return SumOfSet(_tax, _ownexpense, _tyownexpense, _bakksheesh, _insurancte);
+        }
+        /// <summary>
+        /// Per-person total: PRICE1 plus GetExtrasTotal. Null when PRICE1 is unset; when no extra
+        /// is set the total equals PRICE1.
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            if (!_price1.HasValue)
+            {
+                return null;
+            }
+            decimal? extras = GetExtrasTotal();
+            return _price1.Value + (extras.HasValue ? extras.Value : 0m);
+        }
+        /// <summary>
         ///  name:ONLYFLIGHTPRICE1 type:Decimal(10,2) nullable:null chk: key:
         /// </summary>
         public decimal? ONLYFLIGHTPRICE1
@@ -260,6 +333,14 @@
             set { _onlyflightprice2 = value; }
         }
         /// <summary>
+        /// Spread of the flight-only price, ONLYFLIGHTPRICE1 minus ONLYFLIGHTPRICE2. Null when
+        /// either is unset.
+        /// </summary>
+        public decimal? GetOnlyFlightMargin()
+        {
+            return _onlyflightprice1 - _onlyflightprice2;
+        }
+        /// <summary>
         ///  name:ONLYLOCALPRICE1 type:Decimal(10,2) nullable:null chk: key:
         /// </summary>
         public decimal? ONLYLOCALPRICE1
@@ -276,6 +357,14 @@
             set { _onlylocalprice2 = value; }
         }
         /// <summary>
+        /// Spread of the local-only price, ONLYLOCALPRICE1 minus ONLYLOCALPRICE2. Null when
+        /// either is unset.
+        /// </summary>
+        public decimal? GetOnlyLocalMargin()
+        {
+            return _onlylocalprice1 - _onlylocalprice2;
+        }
+        /// <summary>
         ///  name:ONLYVISAPRICE1 type:Decimal(10,2) nullable:null chk: key:
         /// </summary>
         public decimal? ONLYVISAPRICE1
@@ -291,5 +380,53 @@
             get { return _onlyvisaprice2; }
             set { _onlyvisaprice2 = value; }
         }
+        /// <summary>
+        /// Spread of the visa-only price, ONLYVISAPRICE1 minus ONLYVISAPRICE2. Null when
+        /// either is unset.
+        /// </summary>
+        public decimal? GetOnlyVisaMargin()
+        {
+            return _onlyvisaprice1 - _onlyvisaprice2;
+        }
+        /// <summary>
+        /// Picks the rows of a price list that apply on the given day, as IsEffectiveOn decides,
+        /// keeping their order in the list. Null entries are skipped. The result is a new list,
+        /// empty when nothing applies; the list passed in is not changed.
+        /// </summary>
+        /// <param name="prices">The rows to search, such as an order's price list.</param>
+        /// <param name="date">The day to test, such as a departure date.</param>
+        public static List<Tbl_LinePrice> FindEffective(IEnumerable<Tbl_LinePrice> prices, DateTime date)
+        {
+            List<Tbl_LinePrice> result = new List<Tbl_LinePrice>();
+            foreach (Tbl_LinePrice price in prices)
+            {
+                if (price != null && price.IsEffectiveOn(date))
+                {
+                    result.Add(price);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Adds the values that are set and skips the rest. Null when no value is set.
+        /// </summary>
+        private static decimal? SumOfSet(params decimal?[] values)
+        {
+            decimal sum = 0m;
+            bool anySet = false;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum += value.Value;
+                    anySet = true;
+                }
+            }
+            if (!anySet)
+            {
+                return null;
+            }
+            return sum;
+        }
     }
 }
